The brush handling in the shape conversion is harder to read than it needs to be. A picture fill that has already been tested is cast a second time, plain either/or choices sit in nested blocks, and one-use boolean flags hide the conditions. Each decision about outline, fill and color should read directly, so it can be checked at a glance. Converted shapes must come out exactly as they do now.

Three spots that decide what to do with a brush use the same roundabout style. For the outline, the else branch opens a block, stores Fill.IsEmpty in isEmpty, and tests that local once. For the shape fill, the code obtains pictureFillBrush with an as-cast and checks it for null, then ignores it and casts excelShape.M.Fill to PictureFillBrush again. ToColor stores a null check in flag, assigns result in two branches and returns it at the end. None of this gives a wrong answer, but a reader has to work through extra names and nesting to see simple choices.

I want each condition to stand where it is used. The outline and the fill each become an else-if chain, the picture branch reads ImageData from the local that was just tested, and ToColor returns from the branch that knows the answer. Type patterns in the conditions would be shorter still, but they need a newer language version than these lines demonstrate, and I would have to confirm the project's setting first. The as-cast followed by a null check is already here and is clear enough once the leftovers around it are gone. I also keep the solid-brush test in front of the ToColor call for the fill: calling ToColor unconditionally would hand F8.c to brushes that today leave the fill untouched.

Evaluation order matters in the outline chain. IsEmpty is read today only when the preceding branch, the one that passes a ToColor result, is not taken, and an else-if keeps that. A null outline fill that reaches this point still fails on the IsEmpty access as before. In the picture branch the Fill property is read one time fewer, which makes no difference as long as it is an ordinary getter returning the same brush; that is probably so, and the local is the object that passed the check anyway.

Take a SolidColorBrush with alpha 255, red 200, green 30 and blue 40. Today flag is true, result becomes new F8(255, 200, 30, 40) and is returned; afterwards the same value is returned straight from the if. A brush of another type, or null, makes the as-cast yield null, and both forms give F8.c. For an outline fill that reaches the second test with IsEmpty true, result.mfy().Z().Z() runs in both forms; with IsEmpty false, neither form calls anything there.

Tests should pin the outcomes rather than the structure: a picture fill whose bytes arrive unchanged and tagged Png, a solid fill that carries its four channels across, a fill of any other kind that sets nothing, and an outline that is empty versus one that is neither solid nor empty. The surrounding comments describe these outcomes and stay accurate, and ToColor keeps its signature, so its calls need no adjustment.

@@ -35,13 +35,9 @@
 		{
 			result.mfy().Z().Z(this.ToColor(excelShape.M.Outline.Fill));
 		}
-		else
-		{
-			bool isEmpty = excelShape.M.Outline.Fill.IsEmpty;
-			if (isEmpty)
-			{
-				result.mfy().Z().Z();
-			}
+		else if (excelShape.M.Outline.Fill.IsEmpty)
+		{
+			result.mfy().Z().Z();
 		}
 		result.mfy().Z((ck)excelShape.M.Outline.CapStyle);
 		result.mfy().Z((Gk)excelShape.M.Outline.JoinStyle);
@@ -56,15 +52,12 @@
 		PictureFillBrush pictureFillBrush = excelShape.M.Fill as PictureFillBrush;
 		if (pictureFillBrush != null)
 		{
-			MemoryStream stream = new MemoryStream(((PictureFillBrush)excelShape.M.Fill).ImageData.GetStream().ToArray());
+			MemoryStream stream = new MemoryStream(pictureFillBrush.ImageData.GetStream().ToArray());
 			result.lws().Z(stream, PrivovanSoft.Document.Drawing.PictureFormat.Png);
 		}
-		else
-		{
-			if (excelShape.M.Fill is SolidColorBrush)
-			{
-				result.lws().Z(this.ToColor(excelShape.M.Fill));
-			}
+		else if (excelShape.M.Fill is SolidColorBrush)
+		{
+			result.lws().Z(this.ToColor(excelShape.M.Fill));
 		}
 		int num;
 		// Any exception while reading or applying geometry falls back to a rectangle, including a
@@ -204,16 +197,10 @@
 	private F8 ToColor(Brush brush)
 	{
 		SolidColorBrush solidColorBrush = brush as SolidColorBrush;
-		bool flag = solidColorBrush != null;
-		F8 result;
-		if (flag)
-		{
-			result = new F8(solidColorBrush.Color.Alpha, solidColorBrush.Color.Red, solidColorBrush.Color.Green, solidColorBrush.Color.Blue);
-		}
-		else
-		{
-			result = F8.c;
-		}
-		return result;
+		if (solidColorBrush != null)
+		{
+			return new F8(solidColorBrush.Color.Alpha, solidColorBrush.Color.Red, solidColorBrush.Color.Green, solidColorBrush.Color.Blue);
+		}
+		return F8.c;
 	}
 }
